VLAN 1 is the only VLAN that the SwitchBlade provider ever marks as protected when it converts switch data. Sites that depend on other VLANs, such as a management or uplink VLAN, have no way to give them the same mark. Let administrators list additional protected VLAN ids in the provider's existing registry key, as a comma-separated value named ProtectedVlanIds. Converted VLANs with those ids should carry the protect flag. VLAN 1 stays protected whatever the value says, and installations without it behave as today. Unusable entries should be skipped with a warning in the debug log.

The protection decision in ConvertDeviceVlan is a single comparison. The branch that sets ProtectFlag to true is guarded by vlan.Id == 1, and the comment above it says plainly that VLAN 1 is the only VLAN marked that way. Nothing an administrator can configure reaches that condition, so a second VLAN that matters just as much to a site is treated like any disposable one.

The need is site-specific, so a longer hard-coded list would not help: the id of an uplink or management VLAN differs from one installation to the next. The class already has a place for such per-installation settings, namely the registry key that CreateProtocol reads, with value names kept as constants beside REGISTRY_PATH. A further optional value there fits how the provider is already configured, and it needs no new argument on ConvertDeviceVlan. That matters because CollectVLANBase calls the method with just the VLAN, and that call has to keep compiling and working.

I considered letting subclasses override the decision instead. That would put a deployment setting into code and make every collecting operation repeat it. I also considered replacing the VLAN 1 rule with the configured list, but then a site that writes only its own ids would silently lose protection on VLAN 1. The list is therefore purely additive: the comparison with 1 stays first, and the configured ids are an alternative to it.

For the format I settle on comma-separated text, because it is easy to type and to check in a registry editor. Someone who needs just one id may well store it as a DWORD, so the raw value goes through Convert.ToString with the invariant culture rather than a cast to string. A DWORD of 100 then becomes the text 100 and parses like any other entry. A missing value comes back from GetValue as null, which Convert.ToString turns into empty text, and that yields no ids at all.

The order of the reads matters. Everything sits in one try block, so an exception in the new read would skip whatever follows it. I place it after the spanning-tree setting and just before key.Close, so trouble with the new value cannot cost the installation the settings read ahead of it. The parser itself does not throw on bad text, which leaves only the registry access as a source of failure there.

Take a registry value of "10, 20" and a switch that reports VLAN 20. Under the present lines vlan.Id == 1 is false for 20, so the branch that sets ProtectFlag to true is not entered. Under the new lines the value splits into "10" and " 20", trimming leaves 10 and 20, and the list contains 20, so the flag becomes true. VLAN 1 on the same switch is protected before and after, and VLAN 30 is not protected in either case.

Now take "10,abc,4095,,20". The entry abc is not a number, and 4095 lies outside the range 1 to 4094, so each of them produces one warning in the debug log and is skipped. The blank entry between the two commas is passed over without a warning, since a stray comma is harmless. The result is still 10 and 20. Rejecting the whole value for one typo would remove protection from the ids that were written correctly, which is the worse outcome for a safety setting.

Parsing uses NumberStyles.None, so signs, decimal points and group separators are refused, and "-5" is reported instead of being interpreted. The range check means an id that no VLAN can have does not sit in the list unnoticed. I log these entries at WARN_LOG and do not call notifyMessage, because a mistyped optional setting should not look like a failure of the operation that happens to be running. A repeated id simply appears twice in the list, which does not affect the lookup.

The list starts empty and is filled only by CreateProtocol, so converting a VLAN before that call gives the VLAN 1 rule alone. The collecting operations probably open the session before they convert anything, since the VLAN data comes from the switch, but that order is worth confirming. Each CreateProtocol call that gets as far as this read assigns a fresh list instead of appending, so a second call does not pile up ids. What the rest of the program does with ProtectFlag also has to be checked: it probably refuses to delete or change such VLANs, and that will now apply to the configured ones too.

Three comments would become wrong or incomplete: the file header that mentions only telnet settings, the note on REGISTRY_PATH that counts two value names, and the remark that VLAN 1 is the only protected one. They change together with the code. Tests should pin down that an absent value protects only VLAN 1, that "10, 20" adds both ids while keeping VLAN 1, that a DWORD of 100 works, that 4094 is accepted while 0 and 4095 are not, and that one bad entry leaves its valid neighbours in force.

@@ -1,5 +1,6 @@
 /*
- * Base class for SwitchBlade provider operations. It reads telnet settings from the registry and
+ * Base class for SwitchBlade provider operations. It reads telnet settings and additional
+ * protected VLAN ids from the registry and
  * opens and closes a SwitchBladeClientProtocol session. It checks managers, VLANs and profiles
  * against fixed rules and the CMDB, turns switch data into NetworkDevice, DevicePort and
  * DeviceVlan models, and reserves and releases model ids under one owner name. CreateProtocol must
@@ -44,7 +45,7 @@
         /// </summary>
         protected const string OWNER = "SwitchBladeProvider";
         /// <summary>
-        /// Key under HKEY_LOCAL_MACHINE that CreateProtocol reads; the two value names below are
+        /// Key under HKEY_LOCAL_MACHINE that CreateProtocol reads; the three value names below are
         /// looked up inside it.
         /// </summary>
         private const string REGISTRY_PATH = @"SOFTWARE\CALTETIX\PVM\NetworkProvider\SwitchBlade";
@@ -57,6 +58,17 @@
         /// Read as an integer; any non-zero value switches notSpanningTreeMode on.
         /// </summary>
         private const string REGISTRY_NOT_SPANNING_TREE = "NotSpanningTreeMode";
+        /// <summary>
+        /// Optional comma-separated VLAN ids, e.g. "10, 20", that are protected in addition to
+        /// VLAN 1; a single id may also be stored as a DWORD.
+        /// </summary>
+        private const string REGISTRY_PROTECTED_VLAN_IDS = "ProtectedVlanIds";
+
+        /// <summary>
+        /// VLAN ids protected in addition to VLAN 1. It stays empty until CreateProtocol has read
+        /// the registry value, and also when that value is absent.
+        /// </summary>
+        private List<int> additionalProtectedVlanIds = new List<int>();
 
         /// <summary>
         /// Timeout in milliseconds handed to the protocol constructor; it stays 5000 when the
@@ -211,6 +223,11 @@
                 {
                     notSpanningTreeMode = true;
                 }
+
+                // Read last, so a failure here cannot affect the settings read above. A missing
+                // value converts to an empty string, which yields no ids.
+                object protectedIds = key.GetValue(REGISTRY_PROTECTED_VLAN_IDS);
+                additionalProtectedVlanIds = ParseProtectedVlanIds(Convert.ToString(protectedIds, CultureInfo.InvariantCulture));
 
                 key.Close();
             }
@@ -264,6 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// 保護対象VLAN IDのレジストリ値を解析する
+        /// </summary>
+        /// <param name="value">カンマ区切りのVLAN ID</param>
+        /// <returns>有効なVLAN IDのリスト</returns>
+        private List<int> ParseProtectedVlanIds(string value)
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in value.Split(','))
+            {
+                // Blank entries, e.g. from a trailing comma, are passed over silently.
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Accepts the same range as ThrowArgumentExceptionByVLANField. An unusable entry
+                // is logged and skipped, so the valid ids beside it still take effect.
+                int id;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0 || id >= 4095)
+                {
+                    SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN_LOG,
+                        string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\" is not a VLAN id ({2})", REGISTRY_PROTECTED_VLAN_IDS, text, "1 - 4094"));
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         private void throwConnectionException()
         {
             try
@@ -477,8 +527,9 @@
                     // the IPAddress byte-array constructor expects.
                     deviceVlan.NetMask = new IPAddress(new byte[] { (byte)((networkMask >> 24) & 0xFF), (byte)((networkMask >> 16) & 0xFF), (byte)((networkMask >> 8) & 0xFF), (byte)(networkMask & 0xFF) }); ;
                 }
-                // VLAN 1 is the only VLAN marked as protected.
-                if (vlan.Id == 1)
+                // VLAN 1 is always marked as protected; further ids come from the registry value
+                // read in CreateProtocol.
+                if (vlan.Id == 1 || additionalProtectedVlanIds.Contains(vlan.Id))
                 {
                     deviceVlan.ProtectFlag = true;
                 }
